The menu test checks a single pause and resume and nothing more. It never shows that the player actually stays still while the game is paused. It also never shows that volume settings survive leaving the menu. A regression in either would pass today: walking through the paused menu, or slider values snapping back to 0.8 on the next visit. Both are worth pinning down.

The first test opens the menu after a dialogue and checks the pause state: `SceneControl.GameState` is `State.Menu`, `Time.timeScale` is 0 and the player's audio stops. It then toggles between the Settings and Credits panels and slides music to 0.2 and effects to 0.5. After pressing Play it checks the resumed state and that walking moves the player. Two gaps follow from this. The pause is only inferred from `GameState`, `timeScale` and the player's audio, and no input is ever sent while paused. The slider values are only read back from the audio sources at the moment of sliding. Nothing reopens the menu, so a settings panel that re-initialised its sliders to the default would go unnoticed.

I want one scenario covering the whole pause cycle rather than a new fact. The volumes the test wants to see again are already set here, and the dialogue setup is already done. A separate test would need to repeat all of that setup.

The first check goes just before Play, while the menu is open. I record the player's x, run `Game.Walk("d", 0.2f)`, and assert that x is unchanged and the state is still `State.Menu`. Today's lines never exercise this. With the fix in place the position should be identical, because a zero `timeScale` stalls movement and the menu should ignore the keys. If walking leaked through, x would grow, as it does in the later resumed-walk check.

The second check goes after the resumed walk, before Quit. I click Menu again and repeat the pause assertions: state Menu, `timeScale` 0, player audio not playing. Then I open the settings panel. I go through Credits first and then Settings. That sequence is shown earlier in this test to land on the settings panel with the sliders present. Clicking Settings directly might instead toggle an already-open panel, and that behaviour is untested. I then assert that MusicSlider reads 0.2 and EffectsSlider 0.5, not the 0.8 the first visit showed. The music and damageables audio sources must still be at (0.2, 0.5). Finally I press Play again and check `State.Play`, `timeScale` 1 and player audio playing, so the Quit click at the end still runs from a resumed game as before.

The edge cases are about order. The paused walk has to happen before Play, so that the existing `x` comparison still measures only resumed movement. The second visit must not slide anything, so the values it reads can only come from the earlier slides. No existing assertion is removed or loosened. The final Quit and `Host.QuitRequested` check stay exactly as they are.

@@ -41,6 +41,11 @@
         Assert.Equal((0.2f, 0.2f), (Game.Audio.music.volume, Scenes.Utility.GetMusicVolume()));
         Assert.Equal((0.5f, 0.5f, 0.5f), (Game.Audio.damageables.volume, Scenes.Utility.GetEffectsVolume(), bush.GetComponent<AudioSource>().volume));
 
+        float paused = SceneControl.CurrentPlayerChar.transform.position.x;
+        Game.Walk("d", 0.2f);
+        Assert.Equal(paused, SceneControl.CurrentPlayerChar.transform.position.x);
+        Assert.Equal(State.Menu, SceneControl.GameState);
+
         Host.Click(Game.Find<Button>("Play"));
         Assert.Equal(State.Play, SceneControl.GameState);
         Assert.Equal(1f, Time.timeScale);
@@ -48,6 +53,20 @@
         float x = SceneControl.CurrentPlayerChar.transform.position.x;
         Game.Walk("d", 0.2f);
         Assert.True(SceneControl.CurrentPlayerChar.transform.position.x > x);
+
+        Host.Click(Game.Find<Button>("Menu"));
+        Assert.Equal(State.Menu, SceneControl.GameState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Game.Audio.player.isPlaying);
+        Host.Click(Game.Find<Button>("Credits"));
+        Host.Click(Game.Find<Button>("Settings"));
+        Assert.Equal(0.2f, Game.Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.5f, Game.Find<Slider>("EffectsSlider").value);
+        Assert.Equal((0.2f, 0.5f), (Game.Audio.music.volume, Game.Audio.damageables.volume));
+        Host.Click(Game.Find<Button>("Play"));
+        Assert.Equal(State.Play, SceneControl.GameState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Game.Audio.player.isPlaying);
 
         Host.Click(Game.Find<Button>("Quit"));
         Assert.True(Host.QuitRequested);
